The tenant query returns the Encrypt and TrustServerCertificate connection flags from a tenant's extended configuration, but not whether the connection allows multiple active result sets. Callers that build a tenant's connection cannot see that setting. The query should return it alongside the other two flags.

Today the handler copies the plain tenant fields into a `Response`. It then reads two booleans, Encrypt and TrustServerCertificate, from `tenant.ExtendedConfiguration` through an `ObjectInfo` and its `GetProperty<bool>` calls. The `Response` class extends `TenantModel` with only those two `DataMember` properties. Any other connection option kept in the same property string is dropped. Whether the connection allows multiple active result sets is a common example, and a caller that builds a connection from this response has no way to learn it.

The simplest fit is to treat the new option exactly like the two existing flags. I'll add a `MultipleActiveResultSets` bool to `Response`, serialized as `multipleActiveResultSets` to match the camel-case names beside it. I'll read it inside the same `IsNullOrEmpty` block with `configuration.GetProperty<bool>("MultipleActiveResultSets")`. Putting it in the same block keeps one source for all three flags and the same default. I'm not introducing a nullable type or a separate lookup, because the existing flags already use "missing means false".

Edge cases follow the existing flags. When ExtendedConfiguration is null or empty, the block is skipped and the new property stays false. The same happens when the key is absent, since the existing comment says the flags then read as their default. The key name has to match whatever writes ExtendedConfiguration. The create and update side probably needs to store it under "MultipleActiveResultSets", and that still has to be checked. Several comments name only the two current flags and need to include the third: the summary on `Response`, the note about which fields are not copied directly, and the note that both flags stay false. Existing callers keep working. They read `Alias` or use the whole response, and they only gain one extra serialized field.

Take a tenant whose configuration has MultipleActiveResultSets set to true and Encrypt set to true. Today the response has Encrypt true and carries no MARS value at all. Afterwards it has Encrypt true and MultipleActiveResultSets true. For a tenant with an empty ExtendedConfiguration, Encrypt and TrustServerCertificate are false both before and after, and MultipleActiveResultSets is false after. A test should pin down these two cases and check the serialized name `multipleActiveResultSets`.

@@ -37,8 +37,8 @@
 
                     if (tenant != null)
                     {
-                        // Every field except Encrypt and TrustServerCertificate is copied directly
-                        // from the stored tenant.
+                        // Every field except Encrypt, TrustServerCertificate and MultipleActiveResultSets
+                        // is copied directly from the stored tenant.
                         response = new Response
                         {
                             Alias = tenant.Alias,
@@ -57,9 +57,9 @@
                             UserName = tenant.UserName
                         };
 
-                        // Encrypt and TrustServerCertificate come from the ExtendedConfiguration
-                        // property string, not from their own fields. With no configuration, both
-                        // stay false.
+                        // Encrypt, TrustServerCertificate and MultipleActiveResultSets come from the
+                        // ExtendedConfiguration property string, not from their own fields. With no
+                        // configuration, all three stay false.
                         if (!string.IsNullOrEmpty(tenant.ExtendedConfiguration))
                         {
                             var configuration = new ObjectInfo { Properties = tenant.ExtendedConfiguration };
@@ -68,6 +68,7 @@
                             // written, or the flags read as their default.
                             response.Encrypt = configuration.GetProperty<bool>("Encrypt");
                             response.TrustServerCertificate = configuration.GetProperty<bool>("TrustServerCertificate");
+                            response.MultipleActiveResultSets = configuration.GetProperty<bool>("MultipleActiveResultSets");
                         }
                     }
                 }
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Adds the two connection flags to TenantModel under the serialized names encrypt and
-        /// trustServerCertificate.
+        /// Adds the three connection flags to TenantModel under the serialized names encrypt,
+        /// trustServerCertificate and multipleActiveResultSets.
         /// </summary>
         [DataContract]
         public class Response : TenantModel
@@ -106,6 +107,12 @@
             /// </summary>
             [DataMember(Name = "trustServerCertificate")]
             public bool TrustServerCertificate { get; set; }
+
+            /// <summary>
+            /// Habilita múltiples conjuntos de resultados activos en la conexión.
+            /// </summary>
+            [DataMember(Name = "multipleActiveResultSets")]
+            public bool MultipleActiveResultSets { get; set; }
         }
     }
 }
